The sixteen style icons of the square-exclamation glyph are shared by the whole process, yet each one takes its code point from the instance that happens to read it first, so the constructor only works if its statements stay in one order. The glyph's name is also retyped for every style, and a slip in one would go unnoticed. The glyph's name and code point should each be stated once, and every shared icon should depend on nothing else. Members, their types, build-on-first-read behaviour and the resulting icon values must stay as they are for callers.

The class offers sixteen icons, one per family and weight pair, and each property builds its icon on first read, stores it statically and returns the stored object afterwards. That behaviour is right and I want to keep it. What bothers me is where the ingredients of each icon come from. The weight and name are literals typed in every getter, and the third argument is Unicode, a value held by the instance.

Mixing instance state into a shared object is the real awkwardness. The getter for Solid evaluates _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "square-exclamation", Unicode)). Whatever Unicode holds on the instance doing that first read is fixed into an icon that everyone uses from then on. A later instance with a correct value cannot repair it, because the stored object wins.

The constructor already admits the hazard. Its comment says the selection of the default is ordered after the Unicode assignment because whichever getter runs there passes Unicode into a new icon. If someone swaps those two statements while tidying, the code still compiles, and the first icon chosen as a default is built before the code point has been assigned. The mistake would then sit in the static slot for the life of the process.

The code point itself is also produced in a roundabout way. The constructor calls Convert.ToInt32("f321", 16), casts the result to char and turns that into a string. The input never varies, so this is a runtime computation of something known when the code is written. It also needs a two-line comment explaining that 0xF321 is 62241 and fits in one UTF-16 code unit.

I settle on two private constants: GlyphName for the text "square-exclamation" and GlyphText for "\uf321". Both describe the glyph rather than any instance, which is exactly the scope the static icons have. Each property then builds its icon from its own weight plus these two constants, and the instance plays no part in the contents of a shared object.

Taking Solid as the example, today the constructor converts "f321" to 62241, casts it to the character U+F321 and stores a one-character string in Unicode. The first read of Solid passes "solid", "square-exclamation" and that one-character string. With the constants, the first read passes "solid", "square-exclamation" and "\uf321", which is the same one-character string. The C# \u escape takes exactly four hex digits, so f321 is consumed whole and nothing is left over as literal text.

The difference appears when the order changes. Suppose the default is chosen before Unicode is assigned, with DefaultIconStyle.Solid. Under the present getter the new icon receives whatever Unicode holds at that moment, probably null, and the static slot keeps it. With GlyphText the icon receives U+F321 regardless, because the getter never looks at Unicode.

Unicode on the SquareExclamation instance still has to be assigned. It comes from the base class, and code that renders an icon probably reads it directly, so the constructor sets it to GlyphText. One thing to check is that the base property is plain storage. If its setter or getter altered the text, the icons would today receive the altered form and would now receive the raw one. I expect it to be an ordinary property, but it deserves a quick look. If the property can also be reassigned from elsewhere, such a reassignment stops leaking into icons that are built later, which is the intended outcome.

Once the arguments are constants, the getters have nothing left to say beyond one expression. I write each as an expression-bodied property using ??=, which assigns only when the slot is null and yields the slot's value either way. That is the same rule as the present ?? with a parenthesised assignment. The file-scoped namespace already requires a newer language version than this operator does, so there is no compatibility concern. Putting each style on one line also makes a mismatch between property, slot and weight easy to see.

I consider static readonly fields with initialisers, which would drop the null test entirely. They would build all sixteen icons together instead of one at a time on demand, and the present comments make a point of never allocating a style that is never read. Lazy wrappers would keep that property but add sixteen more objects and a delegate for each, which is heavier than what they replace. Keeping the existing slots is the smaller step.

I also consider one helper that takes a family and a weight and returns the icon. The four families are four distinct classes, and the properties expose those concrete types, so a common helper would need casts or generic construction. That costs more clarity than it saves. The weight strings stay as literals next to the class they configure, since each one is the distinguishing part of its line.

For callers nothing moves. The application reaches this class through a shared static property that constructs it once with the configured DefaultIconStyle, and that constructor keeps its signature and accessibility. Every style property keeps its name, its type and its instance access. Because that shared instance is reused, the wrong-first-reader situation is a latent trap rather than something this construction path triggers today, and I do not want to present it as more than that.

Some comments have to follow the code. The constructor's remark about ordering becomes false, so it should say instead that the selection is independent of the assignment, while keeping the useful note that an unlisted enum value falls back to Solid. The explanation of the single code unit moves to GlyphText. The duotone remark about the class deciding the family still holds and stays. The statement that unread styles allocate nothing belongs with the general rule on Solid rather than on the last property. With Convert gone from the constructor, the System import should have no remaining purpose here, so it can go too.

A test should pin the glyph down rather than the mechanics. For an instance built with DefaultIconStyle.Solid, Unicode should equal "\uf321" with length 1, and reading Solid twice should return the same reference. It is worth walking all sixteen properties and, if the icon classes expose Unicode as the base does, checking that each carries the same code point. Comparing CompositeIcon for each style before and after guards against a weight landing on the wrong line, which is the one slip this rewrite could plausibly introduce.

@@ -5,12 +5,20 @@
  * records the code point in Unicode and then selects the default from its DefaultIconStyle
  * argument. CompositeIcon reads that selected object.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class SquareExclamation : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Name given to every icon built below, whatever its family or weight.
+    /// </summary>
+    private const string GlyphName = "square-exclamation";
+
+    /// <summary>
+    /// The code point U+F321 as text. It is under 0xFFFF, so one UTF-16 code unit holds it.
+    /// </summary>
+    private const string GlyphText = "\uf321";
+
     /// <summary>
     /// Chosen once in the constructor and never reassigned; it refers to a shared static icon
     /// rather than a private copy.
@@ -54,13 +62,10 @@
 
     internal SquareExclamation(DefaultIconStyle defaultIconStyle)
     {
-        // Reads the hex text in base 16 and casts to char: "f321" gives 0xF321, which is 62241.
-        // That is under 0xFFFF, so one UTF-16 code unit holds it.
-        char unicodeHex = (char)Convert.ToInt32("f321", 16);
-        this.Unicode = unicodeHex.ToString();
-        // Ordered after the Unicode assignment because whichever getter runs here passes Unicode
-        // into a new icon, and the static cache keeps that icon. Anything outside the listed enum
-        // values, such as a cast integer, is caught by the discard arm and uses Solid.
+        this.Unicode = GlyphText;
+        // The getters build their icons from the constants, not from Unicode, so this selection
+        // does not depend on the assignment above. Anything outside the listed enum values, such
+        // as a cast integer, is caught by the discard arm and uses Solid.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => this.Solid,
@@ -83,138 +88,40 @@
         };
     }
 
-    public ClassicFontAwesomeIcon Solid
-    {
-        get
-        {
-            // On first read this creates the icon with weight "solid", name "square-exclamation"
-            // and Unicode, and stores it statically. Each later read skips construction and
-            // returns the stored object.
-            return _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "square-exclamation", Unicode));
-        }
-    }
+    // On first read each getter creates its icon from a weight and the two glyph constants and
+    // stores it statically; later reads return the stored object. No icon is allocated for a
+    // style that is never read.
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, GlyphText);
 
-    public ClassicFontAwesomeIcon Regular
-    {
-        get
-        {
-            return _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "square-exclamation", Unicode));
-        }
-    }
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, GlyphText);
 
-    public ClassicFontAwesomeIcon Light
-    {
-        get
-        {
-            return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "square-exclamation", Unicode));
-        }
-    }
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, GlyphText);
 
-    public ClassicFontAwesomeIcon Thin
-    {
-        get
-        {
-            return _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "square-exclamation", Unicode));
-        }
-    }
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, GlyphText);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid
-    {
-        get
-        {
-            // Duotone variant. The constructed class decides the family, so the first argument
-            // repeats the classic weight strings.
-            return _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "square-exclamation", Unicode));
-        }
-    }
+    // Duotone variant. The constructed class decides the family, so the first argument
+    // repeats the classic weight strings.
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, GlyphText);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular
-    {
-        get
-        {
-            return _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "square-exclamation", Unicode));
-        }
-    }
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, GlyphText);
 
-    public DuotoneFontAwesomeIcon DuotoneLight
-    {
-        get
-        {
-            return _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "square-exclamation", Unicode));
-        }
-    }
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, GlyphText);
 
-    public DuotoneFontAwesomeIcon DuotoneThin
-    {
-        get
-        {
-            return _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "square-exclamation", Unicode));
-        }
-    }
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, GlyphText);
 
-    public SharpFontAwesomeIcon SharpSolid
-    {
-        get
-        {
-            return _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "square-exclamation", Unicode));
-        }
-    }
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, GlyphText);
 
-    public SharpFontAwesomeIcon SharpRegular
-    {
-        get
-        {
-            return _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "square-exclamation", Unicode));
-        }
-    }
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, GlyphText);
 
-    public SharpFontAwesomeIcon SharpLight
-    {
-        get
-        {
-            return _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "square-exclamation", Unicode));
-        }
-    }
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, GlyphText);
 
-    public SharpFontAwesomeIcon SharpThin
-    {
-        get
-        {
-            return _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "square-exclamation", Unicode));
-        }
-    }
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, GlyphText);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
-    {
-        get
-        {
-            return _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "square-exclamation", Unicode));
-        }
-    }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, GlyphText);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
-    {
-        get
-        {
-            return _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "square-exclamation", Unicode));
-        }
-    }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, GlyphText);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
-    {
-        get
-        {
-            return _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "square-exclamation", Unicode));
-        }
-    }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, GlyphText);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
-    {
-        get
-        {
-            // Last of the sixteen getters. It follows the same build-on-first-read rule, so no
-            // icon is allocated for a style that is never read.
-            return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "square-exclamation", Unicode));
-        }
-    }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, GlyphText);
 }
